The knowledge menu lists the letters, syllables and words of each group in whatever order the content tables hold them. To find what a player struggles with, a teacher has to scan every bar in the group, which is slow when a group is long. Whoever sets up the menu should be able to choose that rows within a group run from least known to best known, or the reverse. The choice applies to all three tabs. Groups keep their numbering and order, equally known items keep their table order, and menus that choose nothing look as they do today.

The menu exists to show what a player knows, but the order of its rows takes no account of that. Each of the three loops in Start walks its content and calls AddItem at once, so a row's place is settled by the content table before anyone considers its knowledge value. The values are all there, and finding the lowest one is left to the eye of whoever reads the bars.

The cause is that reading a value and adding its row happen in the same step. The letters loop computes itemKnowledge / know and hands it straight to lettersDim; the syllable and word loops do the same with the raw PlayerKnowledge value. Nothing ever holds a whole group at once, so there is no point at which its items could be compared. I need that point, and I need it for every group separately.

So each loop first collects name and value pairs for its group, and a shared private method then adds them in the chosen order. The choice itself is a serialized field beside the tab references, with three settings: the table order, weakest first and strongest first. The tabs are already wired up through serialized fields there, so the setting sits where someone configuring the menu will be looking.

The default has to be the table order. A scene or prefab saved before the field exists carries no value for it, and Unity then keeps the field initializer, so existing menus go on showing the rows in the sequence they have now. In that case the ordering method returns the collected list as it is, and AddItem receives the same names and values in the same sequence as before.

Take a syllable group holding ba, ko and mi with knowledge 0.7, 0.2 and 0.5. Today AddItem is called for ba, ko, mi, whatever the numbers say. With weakest first the calls become ko, mi, ba, and with strongest first they become ba, mi, ko. The value passed with each name is the same in all three cases; only the sequence differs.

Letters need slightly more care because their value is divided by know before it reaches the row. I sort on that divided value, the one the row actually receives. Suppose know is 0.8 and the letters a, e and s have knowledge 0.8, 0.4 and 0.4. The rows get 1.0, 0.5 and 0.5, so weakest first gives e, s, a and strongest first gives a, e, s. Dividing by a positive limit cannot change the ranking, so sorting on the raw value would agree, but one rule for all tabs is easier to follow.

That example also shows why ties matter. A new player probably has many items at the same value, and those should not be shuffled. List.Sort makes no promise about equal elements, whereas OrderBy and OrderByDescending are both stable, so equally known items stay in table order in either direction. This is why I use LINQ and do not sort the list in place. Reversing a weakest-first result would also be wrong, since it would turn the ties around: s would come before e.

A letter can perhaps exceed the limit. With know at 0.8, a knowledge of 0.9 gives 1.125, which ranks above a letter at 1.0 even though the known fraction is described as clamped when the gradient is sampled, so both would probably look equally full. I leave the values unclamped when sorting. The ranking is still truthful, and clamping here would only add a second copy of a display rule that belongs to the row.

I considered sorting the groups as well, but their numbers come from a counter that runs along difficultyAdjustedContent, and a group's position tells the reader its difficulty. Moving groups by knowledge would either scramble the numbers or make them mean something else. Sorting the content instances themselves is also out: those collections belong to the content objects, and other code may depend on their order. The pair list is local to the loop and leaves them alone.

Another possibility is a control that changes the order while the menu is open. The rows are created once in Start, so that would mean clearing and rebuilding them, and I would have to check whether the tabs and groups support it. A setting read at startup answers the need without that, and a live control can be added later on top of the same ordering method. The limitation is that changing the field during play has no effect on rows already built, so the field's comment says so.

Callers should notice nothing. ContentItem takes the visualizer in SetItem and evaluates knowledgeGradient at the known percentage, and DimensionInfo keeps a reference to the visualizer; neither depends on the order in which items arrive, and the gradient stays a public field. I do assume that a group displays its rows in the order AddItem is called. That is probably so, but it is worth confirming in a running scene. The opening comment of the file also describes the rows, so it should mention the choice.

A test should pin three things. With the default setting, the sequence of names and values given to a group matches the table exactly. With each of the other two settings, a group with distinct values comes out ascending or descending, and a group with repeated values keeps its table order among the equal ones. It should check at least one letters group and one syllable or word group, because only the letters are scaled, and two groups in one tab, to show that items never cross from one group to another. An empty group should simply get no rows under any setting.

@@ -2,8 +2,11 @@
  * Builds a menu of the player's knowledge of letters, syllables and words. Start loads the three
  * content tables and writes each tab's overall percentage into its header. It then creates one
  * numbered group per difficulty level, with a row per item showing its PlayerKnowledge value;
- * letters form a single group. SetActiveTab shows one tab and highlights its button.
+ * letters form a single group. Rows follow the content tables unless itemOrder asks for the weakest
+ * or the strongest items first. SetActiveTab shows one tab and highlights its button.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuateVia;
 using QuateVia.adaptation;
 using QuateVia.adaptation.dimension;
@@ -18,6 +21,25 @@
 	public class DimensionKnowledgeVisualizer : BaseMenu
 	{
 		/// <summary>
+		/// The order of the rows inside one group. The groups themselves are never reordered.
+		/// </summary>
+		public enum ItemOrder
+		{
+			/// <summary>
+			/// The order of the content tables.
+			/// </summary>
+			Content,
+			/// <summary>
+			/// Least known items at the start of the group.
+			/// </summary>
+			WeakestFirst,
+			/// <summary>
+			/// Best known items at the start of the group.
+			/// </summary>
+			StrongestFirst
+		}
+
+		/// <summary>
 		/// Sampled by each ContentItem at its clamped known fraction to colour its bar.
 		/// </summary>
 		public Gradient knowledgeGradient;
@@ -25,6 +47,11 @@
 		[SerializeField] private DimensionTab lettersTab = null;
 		[SerializeField] private DimensionTab syllablesTab = null;
 		[SerializeField] private DimensionTab wordsTab = null;
+
+		/// <summary>
+		/// Applies to all three tabs. Read once in Start, so later changes do not move existing rows.
+		/// </summary>
+		[SerializeField] private ItemOrder itemOrder = ItemOrder.Content;
 
 		private LetterContents letterContents;
 		private SyllableContents syllableContents;
@@ -70,6 +97,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row per name and knowledge value to the group, in the order set by itemOrder.
+		/// </summary>
+		private void AddItems(DimensionInfo dimension, List<KeyValuePair<string, float>> items) {
+			foreach (var item in OrderItems(items)) {
+				dimension.AddItem(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Both sorted orders are stable: equally known items stay in content order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, float>> OrderItems(List<KeyValuePair<string, float>> items) {
+			switch(itemOrder) {
+				case ItemOrder.WeakestFirst:
+					return items.OrderBy(item => item.Value);
+				case ItemOrder.StrongestFirst:
+					return items.OrderByDescending(item => item.Value);
+				default:
+					return items;
+			}
+		}
+
 		void Start()
 		{
 			string key = "levels/letter_contents";
@@ -96,11 +146,13 @@
 
 			var letters = letterContents.getContentData();
 			DimensionInfo lettersDim = lettersTab.AddDimension(1, letterContents.GetPercentageKnown());
+			var letterItems = new List<KeyValuePair<string, float>>();
 			foreach (var letter in letters) {
 				contentName = letter.content;
 				itemKnowledge = PlayerKnowledge.GetItemKnowledge(contentName);
-				lettersDim.AddItem(contentName, itemKnowledge / know);
+				letterItems.Add(new KeyValuePair<string, float>(contentName, itemKnowledge / know));
 			}
+			AddItems(lettersDim, letterItems);
 
 			// Groups are numbered from 1 in the order of difficultyAdjustedContent, each showing
 			// the share of its content that is known.
@@ -108,9 +160,11 @@
 			syllablesTab.GetComponentInChildren<TMP_Text>().SetText("Syllables {0}%", Mathf.RoundToInt(syllableContents.GetPercentageKnown() * 100));
 			foreach (var content in syllableContents.syllableDimension.difficultyAdjustedContent) {
 				DimensionInfo syllablesDim = syllablesTab.AddDimension(++groupNumber, syllableContents.syllableDimension.getContentPercentageKnown(content));
+				var syllableItems = new List<KeyValuePair<string, float>>();
 				foreach (string syllable in content.instances) {
-					syllablesDim.AddItem(syllable, PlayerKnowledge.GetItemKnowledge(syllable));
+					syllableItems.Add(new KeyValuePair<string, float>(syllable, PlayerKnowledge.GetItemKnowledge(syllable)));
 				}
+				AddItems(syllablesDim, syllableItems);
 			}
 
 			int j = 0;
@@ -118,9 +172,11 @@
 			// Same layout as the syllables, with its own counter.
 			foreach (var content in wordContents.wordDimension.difficultyAdjustedContent) {
 				DimensionInfo wordsDim = wordsTab.AddDimension(++j, wordContents.wordDimension.getContentPercentageKnown(content));
+				var wordItems = new List<KeyValuePair<string, float>>();
 				foreach (string word in content.instances) {
-					wordsDim.AddItem(word, PlayerKnowledge.GetItemKnowledge(word));
+					wordItems.Add(new KeyValuePair<string, float>(word, PlayerKnowledge.GetItemKnowledge(word)));
 				}
+				AddItems(wordsDim, wordItems);
 			}
 		}
 	}
